Nothing tests what happens when settings are saved over a file that already holds settings. If a save only added to the file, sections from the earlier save would come back on the next load. Add a test showing a second, shorter save fully replaces the earlier one.

The first test saves into a file from GetTempFileName. A comment there says Save overwrites it, but that file is empty, so the test cannot tell overwriting apart from adding to the file. The settings file is INI-style with numbered sections such as PARAM 1 and PARAM 2. If Save only wrote the sections it is given and left the others alone, then saving two parameters and later one would leave a stale PARAM 2 in the file. Load would then return a parameter the user deleted. No current case would catch that.

I want a case that uses only the public Save and Load calls the other tests already use. It saves twice to the same path and then loads once. The first save holds P1, P2 and a rule. The second holds only P2 and no rules. Both saves use empty histogram and periodic lists and default Global_Params_Struct and Command_To_Send_Details_Object objects, since those are not what this case is about. I could look at the raw file text for section headers instead, but that would tie the test to the INI layout. Going through Load checks what users actually see.

Today a save of { P1, P2 } followed by a save of { P2 } has no check at all. With the new case, Load must return exactly one parameter whose fields match P2 through Form_Harness.Fields, an empty rule list, and an error count of 0. If PARAM 2 survived the second save, the single-parameter check would fail. If RULE 1 survived, the empty-rules check would fail. The broken-section test loads a file with no histogram or periodic sections and still expects 1 error, from PARAM 2 alone. So missing sections probably do not count as errors, and 0 is the right expectation here. The rule is built with every string field set, the same way as in the first test, because saving a null equation may well throw.

The header comment lists what each test covers, so it also needs a sentence for the new case. Nothing else in the file changes.

@@ -3,7 +3,8 @@
  * kind and loads it back into fresh objects, then compares every field through
  * Form_Harness.Fields. The second test writes an INI-style file by hand with one unreadable
  * section. It checks that loading skips only that section, counts it in the returned error total,
- * and fills missing keys with non-zero defaults.
+ * and fills missing keys with non-zero defaults. The third test saves twice to one path and checks
+ * that the second, shorter save replaces the first instead of leaving its sections behind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,6 +73,37 @@
         }
 
         /// <summary>
+        /// Saving fewer records over an existing settings file must not leave the earlier sections
+        /// behind: PARAM 2 and RULE 1 from the first save must be gone after the second.
+        /// </summary>
+        [Fact]
+        public void Second_Save_Replaces_Earlier_Sections()
+        {
+            Parameter_Struct P1 = new Parameter_Struct("Engine Speed", 0x1A2B, 0x0CF00400, -40, 8000, 24, 16, 5, 100, -125, 0xFF00, 0xAB00, 3, 0x88, 0, 0, 60);
+            Parameter_Struct P2 = new Parameter_Struct("Coolant", 0x00C1, 0x18FEEE00, 0, 210, 0, 8, 1, 1, -40, 0, 0, 1, 0x10, 0, 0, 5);
+            Rule_Struct Rule = new Rule_Struct { Rule_ID = 300, Rule_Name = "Hot", Event_ID_When_Rule_Become_True = 0xBEEF, Event_ID_When_Rule_Become_False = 0x0A0B, Debounce_Time = 1500, Rule_Equation = "Coolant > 100", Rule_Binary_Data_As_Text = "0100C1" };
+            string Path = System.IO.Path.GetTempFileName();
+
+            new APPLICATION_SETTINGS().Save_Application_Settings(new List<Parameter_Struct> { P1, P2 }, new List<Rule_Struct> { Rule },
+                new List<Histogram_Parameter_Struct>(), new List<Period_Cmd_Object>(), new Global_Params_Struct(), new Command_To_Send_Details_Object(), Path);
+            new APPLICATION_SETTINGS().Save_Application_Settings(new List<Parameter_Struct> { P2 }, new List<Rule_Struct>(),
+                new List<Histogram_Parameter_Struct>(), new List<Period_Cmd_Object>(), new Global_Params_Struct(), new Command_To_Send_Details_Object(), Path);
+
+            List<Parameter_Struct> Params = new List<Parameter_Struct>();
+            List<Rule_Struct> Rules = new List<Rule_Struct>();
+            List<Histogram_Parameter_Struct> Hists = new List<Histogram_Parameter_Struct>();
+            List<Period_Cmd_Object> Periodics = new List<Period_Cmd_Object>();
+            Global_Params_Struct Global = new Global_Params_Struct();
+            Command_To_Send_Details_Object Command = new Command_To_Send_Details_Object();
+            int Errors = new APPLICATION_SETTINGS().Load_Application_Settings(ref Params, ref Rules, ref Hists, ref Periodics, ref Global, ref Command, Path);
+            File.Delete(Path);
+
+            Assert.Equal(0, Errors);
+            Assert.Equal(Form_Harness.Fields(P2), Form_Harness.Fields(Assert.Single(Params)));
+            Assert.Empty(Rules);
+        }
+
+        /// <summary>
         /// PARAM 2 holds an ID that is not hex. The sections on either side of it must still load.
         /// </summary>
         [Fact]
